Deleting from the reconciliation grid misbehaves with several rows selected. The Delete key does nothing even when all rows belong to one transaction, while the context menu deletes one transaction although rows of others are selected too. Both should delete only when the selection means exactly one transaction.

The two ways of deleting disagree about a multi-row selection. The key handler looks at `SelectedRows.Length == 1` and ignores everything else, while `mi_DeleteTransaction_Click` reads only `SelectedRow.Tag` and never looks at how many rows are selected. Neither asks what matters here, which is how many transactions the selection covers. A row stands for a posting, so a transaction probably fills several rows, all tagged with it, and counting rows is the wrong measure.

Take three selected rows that all carry transaction A. Today the length is 3, so the Delete key does nothing; with the new rule the distinct tags are just A, and A goes to `manager.DeleteTransaction`. Now take one row of A and one of B. Today the menu deletes whichever transaction `SelectedRow` happens to hold and silently passes over the other; with the new rule there are two distinct tags and nothing is deleted. A single tagged row still deletes its transaction by either route.

I put the decision in one private method that both handlers ask, so they cannot drift apart again. Simply copying the row count check into the menu handler would make the two agree, but it would also block the harmless case of several postings of one transaction. Deleting every selected transaction in a loop is the other option, but that turns one action into a bulk deletion, and what the manager does between calls, such as asking or refilling the grid, would have to be checked first.

Rows without a transaction tag yield null. A selection of only such rows gives null and does nothing, and a mix of untagged and tagged rows counts as ambiguous and also does nothing. An empty selection gives no entries, so the menu handler no longer depends on `SelectedRow` being set. The comparison relies on rows of one transaction sharing the same object, which is probably so but worth confirming. A test should pin down one row, several rows of one transaction, rows of two transactions and an empty selection, for both the key and the menu.

@@ -263,13 +263,9 @@
     protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e) {
       base.OnPreviewKeyDown(e);
       if (e.KeyCode == Keys.Delete) {
-        // Delete acts only when exactly one row is selected; with several rows selected the key is
-        // ignored.
-        if (SelectedRows.Length == 1) {
-          if (!(SelectedRow.Tag is DbTransaction dbTransaction)) {
-            return;
-          }
-
+        // Delete acts only when all selected rows are postings of the same transaction; otherwise
+        // the key is ignored.
+        if (GetSelectedTransaction() is DbTransaction dbTransaction) {
           manager.DeleteTransaction(dbTransaction);
         }
       }
@@ -289,10 +285,19 @@
     }
 
     /// <summary>
-    /// Acts on SelectedRow alone, unlike the Delete key, which requires exactly one selected row.
+    /// Returns the transaction shared by all selected rows, or null when nothing is selected, a row
+    /// has no transaction or the rows belong to different transactions.
+    /// </summary>
+    private DbTransaction GetSelectedTransaction() {
+      var transactions = SelectedRows.Select(r => r.Tag as DbTransaction).Distinct().ToList();
+      return transactions.Count == 1 ? transactions[0] : null;
+    }
+
+    /// <summary>
+    /// Follows the same rule as the Delete key: the selected rows must share one transaction.
     /// </summary>
     private void mi_DeleteTransaction_Click(object sender, EventArgs e) {
-      if (SelectedRow.Tag is DbTransaction dbTransaction) {
+      if (GetSelectedTransaction() is DbTransaction dbTransaction) {
         manager.DeleteTransaction(dbTransaction);
       }
     }
